An implicit sphere can say how far points lie from its surface, but not on which side. A sphere fitted slightly too large and one fitted slightly too small look the same from the distance alone. Callers should be able to ask for a point's signed radial gap, and for the average radius change that suits a set of points. Existing distances must stay as they are.

UnboundedPointDistance takes the length of point - Origin, subtracts Radius and wraps the result in Math.Abs. That is right for a distance, but the sign is thrown away in the same expression that produces it. With Radius 5 and Origin at zero, a point at (4, 0, 0) and a point at (6, 0, 0) both give 1. Nobody reading that 1 can tell whether the sphere should shrink or grow to meet the point.

The same gap matters more for a whole set of points. ComputeShiftAndParameters returns deviations / points.Size, which is a vector and so speaks about moving the centre. For points spread evenly around the sphere, opposite offsets cancel, and a radius that is wrong everywhere by the same amount leaves almost no trace in it. The mesh fitting code builds a sphere from a centre and a radius and then reads the average and maximum deviation from this method, so it learns how bad the fit is, but probably not which way the radius is off.

I want the signed gap to exist once, as SignedRadialOffsetAt, with UnboundedPointDistance taking its absolute value. The arithmetic is the same, so the two example points still give 1 there, while the signed method gives -1 and 1. On top of it, ComputeRadiusShift averages the signed gaps. For points at (4, 0, 0) and (-4, 0, 0) it returns -1, and Radius plus that is 4, the true distance of both. For fixed Origin the mean distance is also the least-squares radius, so the plain average is the right quantity and no iteration is needed. I considered putting a sign on averageRadiusDiff instead, but callers already take that number as a size of error, and a value that can cancel to zero would make a poor fit look perfect. A separate method leaves it alone.

An empty set needs a decision, because dividing by a zero Size would give NaN, and that would spoil any radius it is added to. No points means no evidence for a change, so ComputeRadiusShift returns 0 there. A point exactly at the centre is harmless, since only its length is used and no direction has to be normalised: it counts as -Radius. The corrected radius is an average of lengths, so for a real set it cannot drop below zero beyond rounding. The method only reports the shift; it neither assigns Radius nor rebuilds ExplicitSurface, so applying it stays the caller's choice.

A test should pin the signs for a point inside, on and outside the sphere, and that UnboundedPointDistance still gives 1 for both example points. It should also cover the set at distance 4 giving -1, a mixed pair at 4 and 6 giving 0, and an empty set giving 0. An Origin away from zero belongs in at least one case, so that the offset is clearly measured from the centre.

@@ -43,10 +43,18 @@
     [field: PersistedField(5)]
     public IwExtent2d Domain { get; set; }
 
+    /// <summary>
+    /// Radial gap between the point and the sphere, keeping its sign: positive outside, negative
+    /// inside and zero on the surface.
+    /// </summary>
+    public double SignedRadialOffsetAt(IwVector3d point)
+    {
+        return (point - Origin).Length() - Radius;
+    }
+
     public override double UnboundedPointDistance(IwVector3d point)
     {
-        double radius = Math.Abs((point - Origin).Length() - Radius);
-        return radius;
+        return Math.Abs(SignedRadialOffsetAt(point));
     }
 
     public override IwVector3d UnboundedNormalAt(IwVector3d point)
@@ -93,4 +101,24 @@
         averageRadiusDiff = totalDev / points.Size;
         return result;
     }
+
+    /// <summary>
+    /// Average signed radial offset of the points. Adding it to Radius gives the least-squares
+    /// radius for the current Origin; a negative value means the sphere is too large. Returns 0
+    /// for an empty set and leaves the sphere itself unchanged.
+    /// </summary>
+    public double ComputeRadiusShift(IwTArray<IwVector3d> points)
+    {
+        if (points.Size == 0)
+        {
+            return 0.0;
+        }
+        double totalOffset = 0.0;
+        foreach (IwVector3d point in points)
+        {
+            // Offsets on opposite sides of the surface are meant to cancel here.
+            totalOffset += SignedRadialOffsetAt(point);
+        }
+        return totalOffset / points.Size;
+    }
 }
